Automatic parametric mapping can fail badly when the mapping service recognises a section but the axis-parametric section repository has no definition for that shape. The presenter records the new mapping and tells listeners it changed. It then shows the view and fails with an exception while looking up the shape. The user is left with a visible panel whose recognised fields are stale or empty, no feedback message, and a mapping that the panel cannot display. Such a shape should be handled like any other unsupported shape: the panel is hidden, the usual error feedback appears, and the existing output stays as it is.

Today `RunSectionRecognition` asks `_autoMappingService.GenerateAutoMapping` for mapping data and treats only a null result as failure. In that case it calls `DisplayNotSupportedSectionError`, which hides the view and raises error feedback with the not-supported-shape message. Any non-null result is committed at once: `OutputData.Update(sectionData)` and `RaiseMappingItemChanged()` run, and only then does `DisplayRecognizedSection(AnalysisResult.Shape)` try to present the shape.

`DisplayRecognizedSection` first calls `_view.ShowView()`. It then fetches `_axisParamSecRepo.GetAvailableShapes()` and picks the matching entry with `First`. The comment above that call already says it throws when the repository offers no matching shape. So the service and the repository can disagree: the service recognises a shape, but the repository does not list it. When that happens, the sequence goes wrong in a particular order. The output already holds the new mapping, listeners have been told, and the view has just been made visible. Then `First` throws `InvalidOperationException` out of `Initialize`. `RecognizedParametricSectionType` and `RecognizedSectionParameters` are never assigned, nothing is drawn, and no feedback is raised, neither an error nor the clearing `FeedbackType.None`.

Take an analysis whose shape the service maps successfully, where the repository lists that shape. Under the present lines, the view is shown, the display text and parameters are filled, the section is drawn, and the feedback is cleared. Now take an analysis whose shape the service maps but the repository does not list. Under the present lines, the output changes, the mapping-changed event fires, the view becomes visible, and an exception escapes with no message to the user. Under the new lines, the first case behaves exactly as before. The second case hides the view, raises `FeedbackType.Error` with `strings.SecMap_FeedBackMsg_AutoMappingNotSupportedShape`, leaves `OutputData` untouched, and raises no mapping change. That is the same outcome a null result from the service produces.

I considered other fixes. One is to swap `First` for `FirstOrDefault` and bail out inside `DisplayRecognizedSection`. That check would come too late, because the output would already have been updated and the change published. I would then have to undo the mapping, and the presenter has no visible way to do that. I also do not know whether the shape view model type is a class, so a null comparison on a `FirstOrDefault` result might not even compile. A better approach is to ask up front whether the repository can present the shape. Using `Any` with the same predicate works whatever the element type is, and `System.Linq` is already imported.

So I introduce a small private `IsShapeAvailable` check. `RunSectionRecognition` calls it right after the null test and before `OutputData.Update`. If the shape is missing, the method reuses `DisplayNotSupportedSectionError` and returns. I am reusing the existing message on purpose. From the user's point of view, a shape that cannot be displayed is not supported for automatic mapping. Adding a new resource string would also mean touching the resource files, which this fix does not need.

The comment about ordering in `RunSectionRecognition` says the output is updated "even if display later throws". Once the lookup is guarded, the shape lookup can no longer be the thing that throws. I narrow the wording to drawing, which still runs after the output is updated. I also add a comment explaining why the availability check comes before the output is touched. `DisplayNotSupportedSectionError` now serves two situations, so it gets a short comment saying so.

Inside `DisplayRecognizedSection`, the `First` call stays, because the match is now guaranteed. The comment that warned it throws would become misleading, so I replace it with one saying the shape was checked beforehand. I also move `_view.ShowView()` below the assignments of the recognised type and parameters, so the panel only becomes visible once it holds the current shape's data. It stays before `DrawSection`, because the drawing callback probably expects a shown control. Only the moment the view appears changes, and it still happens before drawing and before the feedback is cleared.

Now the edge cases. `SetRevitParameters` still runs first in `Initialize`, so the Revit parameters are filled on the new failure path too, just as the existing comment in `Initialize` promises for a recognition failure. `GetAvailableShapes` is called twice on the success path, once for the check and once for the lookup. `GetAvailableShapes` probably returns a fixed list, so that costs little and keeps the two calls consistent. If the repository lists the same shape twice, `Any` and `First` still agree. A null repository still fails on first use, which matches the constructor's stated choice and which I am not changing.

The value passed to `DisplayRecognizedSection` is still `AnalysisResult.Shape`. I capture it once in a local so the check and the display are guaranteed to use the same value. No public member, constructor signature or event changes. The factory that constructs this presenter keeps compiling and passing the same arguments.

A test should pin down both branches with a fake repository and service. With a repository that lacks the analysed shape and a service that returns non-null data, `HideView` is called, `ShowView` is not, the feedback is `FeedbackType.Error` with the not-supported message, `OutputData` keeps its prior contents, and no mapping-changed event is raised. Most importantly, `Initialize` does not throw. With a repository that lists the shape, the existing behaviour should hold: the display text and parameters come from the matching entry, the section is drawn as valid, and the feedback is cleared with `FeedbackType.None`.

A third case is worth keeping as a regression guard: the service returns null. It should still hide the view without consulting the availability check at all, so the order of the two guards is fixed by a test rather than by chance.

@@ -68,32 +68,55 @@
                 return;
             }
 
+            // A recognized shape the repository offers no definition for cannot be named, listed or
+            // drawn. It is treated like an unsupported shape before the output is touched, so no
+            // mapping is published that the view is unable to present.
+            StructuralSectionShape recognizedShape = AnalysisResult.Shape;
+            if (!IsShapeAvailable(recognizedShape))
+            {
+                DisplayNotSupportedSectionError();
+                return;
+            }
+
             // Output is updated and the change raised before anything is drawn, so listeners see
-            // the new mapping even if display later throws.
+            // the new mapping even if drawing later throws.
             OutputData.Update(sectionData);
             RaiseMappingItemChanged();
 
-            DisplayRecognizedSection(AnalysisResult.Shape);
+            DisplayRecognizedSection(recognizedShape);
         }
 
         private void DisplayRecognizedSection(StructuralSectionShape recognizedSectionType)
         {
-            _view.ShowView();
             var shapeViewModels = _axisParamSecRepo.GetAvailableShapes();
-            // First throws if the repository offers no shape matching the analysed shape.
+            // The shape was checked with IsShapeAvailable before the output was updated, so First
+            // finds a match here.
             var shapeVm = shapeViewModels.First(t => t.Value == recognizedSectionType);
             _view.RecognizedParametricSectionType = shapeVm.DisplayText;
             _view.RecognizedSectionParameters = _axisParamSecRepo.GetSectionParameters(shapeVm.Value);
 
+            // The view is shown only once its recognized fields hold the current shape.
+            _view.ShowView();
             DrawSection(recognizedSectionType, true);
             // Clears any earlier feedback with an empty message.
             RaiseFeedbackChanged(FeedbackType.None, string.Empty);
         }
 
+        // Used both when the service recognizes nothing and when the repository cannot present the
+        // recognized shape.
         private void DisplayNotSupportedSectionError()
         {
             _view.HideView();
             RaiseFeedbackChanged(FeedbackType.Error, strings.SecMap_FeedBackMsg_AutoMappingNotSupportedShape);
+        }
+
+        /// <summary>
+        /// Tells whether the repository offers a definition for the given shape, so that it can be
+        /// named, listed with its parameters and drawn.
+        /// </summary>
+        private bool IsShapeAvailable(StructuralSectionShape sectionType)
+        {
+            return _axisParamSecRepo.GetAvailableShapes().Any(t => t.Value == sectionType);
         }
 
         private void DrawSection(StructuralSectionShape sectionType, bool isValid)
